The login form lets a caller fill in the username beforehand, but it still treats the name as an open question. The box stays editable, nothing moves the cursor to the password, and the Login button accepts the form with no password typed. A caller that already knows who is signing in and only needs the password should be able to ask for that. The name is then shown but fixed, typing starts in the password box, and an empty password is refused with a message. Callers that do not ask for this must see no difference.

The Username property has a public setter, so a caller can put a name into txtUsername before showing the form. That is all the setter does, though: it assigns the Text property. The form has no notion of the name being settled, so a session that needs the same user to confirm a password gets the same dialog as a first login. The user can overwrite the name, and the caller has to compare Username afterwards to find out whether that happened.

The click handler has a matching gap for this use. It checks only that Username is not empty, and otherwise sets DialogResult to OK. With a name filled in by the caller, that check always passes unless the user clears the box. A user who presses the button straight away therefore closes the form with Password equal to an empty string, although the password was the only thing the caller wanted.

I want a single opt-in property, PasswordOnly, which is false by default. Separate switches for the fixed name, the starting focus and the password check would allow combinations that make little sense, such as a fixed name with the cursor elsewhere. I also don't want to infer the mode from the fact that Username was set. A caller may well prefill the last used name as a convenience and still expect the user to be able to change it, so the caller has to state the intention.

The main edge case is PasswordOnly without a usable name. If the box were disabled while empty, the user would be told to specify a username and could not type one. So the name counts as fixed only when PasswordOnly is set and Username is not empty. The Username getter trims, so a name made only of spaces counts as empty too, and the box stays open for input. In that situation the form asks for both values, and the password is still mandatory because the click handler tests passwordOnly itself.

The order in which a caller sets the two properties must not matter. Both setters therefore end in ApplyPasswordOnly, which recomputes txtUsername.Enabled from the current state. Clearing the name later through the property opens the box again, and so does switching PasswordOnly off. With the option off, setting Username now also assigns true to Enabled. That should change nothing, because the box is presumably enabled in the designer already, but the designer setting is worth a quick check.

I disable the box instead of making it read-only, because a disabled control cannot take focus and is visibly not up for editing, while its text can still be read. Tab order would then probably lead to the password box anyway, but that depends on the designer layout. Overriding OnShown and focusing txtPassword makes it certain. The override calls the base method first, so any Shown handlers still run, and it leaves the focus alone unless the name is fixed.

Take Username set to "surveyor1" and a click on the button with nothing typed. Under the present lines the handler finds a non-empty name and sets DialogResult to OK, so the caller receives "surveyor1" and an empty password. With PasswordOnly set to true, the same click shows "Please specify a password to proceed.", focuses txtPassword and returns before DialogResult is assigned. With PasswordOnly left at false, the result is still OK with an empty password, which matters for any caller whose accounts have none.

A test should pin down that default case first, then the refusal of an empty password with the option on. It should also set the two properties in both orders and expect txtUsername to be disabled each time. Finally, it should combine PasswordOnly with a username of "   " and expect the box to stay enabled, since that is the case where a careless version would trap the user.

@@ -82,6 +82,8 @@
 {
     public partial class frmLogin : Form
     {
+        private bool passwordOnly = false;
+
     	public frmLogin()
         {
             InitializeComponent();
@@ -90,12 +92,44 @@
         public string Username
         {
             get { return txtUsername.Text.Trim(); }
-            set { txtUsername.Text = value; }
+            set
+            {
+                txtUsername.Text = value;
+                ApplyPasswordOnly();
+            }
         }
 
         public string Password
         {
             get { return txtPassword.Text; }
+        }
+
+        // Set to true to ask only for the password of the user given in Username.
+        // While Username is empty, the user can still type a name.
+        public bool PasswordOnly
+        {
+            get { return passwordOnly; }
+            set
+            {
+                passwordOnly = value;
+                ApplyPasswordOnly();
+            }
+        }
+
+        private bool IsUsernameFixed
+        {
+            get { return passwordOnly && Username != string.Empty; }
+        }
+
+        private void ApplyPasswordOnly()
+        {
+            txtUsername.Enabled = !IsUsernameFixed;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (IsUsernameFixed) txtPassword.Focus();
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
@@ -106,6 +140,12 @@
                 txtUsername.Focus();
                 return;
             }
+            else if (passwordOnly && Password == string.Empty)
+            {
+                MessageBox.Show("Please specify a password to proceed.");
+                txtPassword.Focus();
+                return;
+            }
             else this.DialogResult = DialogResult.OK;
         }
     }
